The league top panel folds each league's adjusted rewards into two numbers, water and gold, and silently drops anything else. If the reward table gives a league some other currency, the player never sees it on this panel and nothing says why. If the table lists water or gold twice, the last entry quietly replaces the earlier one.

When either happens, the panel should log a warning naming the league, the reward type and the amounts involved. The panel should keep showing exactly what it shows today. Reward data mistakes should then show up during testing.

Setup collects rewards twice. First it asks LeagueService.GetAdjustedRewards for the next league, when there is one. Then it asks again for the current league. Each time it fills a pooled List<Price> and runs a switch on item.Type. Water goes into one int and Gold into another, and both are handed to View.SetupBonus, with true for the next-league labels and false for the main labels. The switch has no default branch, so any other CurrencyType falls through without a trace. Each case also assigns, never adds, so a second Water or Gold entry overwrites the first.

That is a silent loss of data that belongs to this panel's own job. The rewards are "adjusted", so the service probably computes them from configuration and player state. A configuration change that adds a currency to a league, or lists one twice, would change what the player is owed without changing what the panel shows. Nobody looking at the screen could tell that anything was missing.

I don't want to change the display here. Summing duplicates or adding labels for new currencies would be a product decision, and View.SetupBonus only takes water and gold anyway. So the behaviour stays as it is: last entry wins, unknown types are not shown. The only addition is a warning through Unity's Debug.LogWarning, which means importing UnityEngine. Mediators here are MonoBehaviours, and MyLeagueView already reaches this one with GetComponent, so Unity's log is the natural sink. I format the messages with string.Format, the same way the file builds its labels.

Each loop gets a default branch that reports the reward type and amount as unused. Each loop also gets two bools that record whether Water or Gold has been seen. When a second entry of a type arrives, a warning gives the new amount and the earlier one it replaces, and then the assignment happens exactly as before.

I track "seen" with bools instead of testing whether the amount is non-zero. A legitimate zero reward followed by a real one would otherwise slip through, and a zero duplicate would go unreported.

The two loops use different variable names and even spell the CurrencyType namespace differently, so the message text goes into two small private static helpers next to the signal handlers. Each warning names the league so the two passes can be told apart. The next-league pass uses nextLeagueName, which is already built just above the loop. The current-league pass uses leagueName from the top of Setup. Both strings carry the name and the Roman division, which is enough to find the entry in the tables.

One example: the current league's adjusted rewards are Water 500, Gold 20 and a third currency worth 5. Today the main labels get 500 and 20 and the third entry disappears silently. Afterwards the labels still get 500 and 20, and one warning names that currency, the amount 5 and the league. A second example: the next league lists Gold 10 and then Gold 30. Today the next-league gold label shows 30. Afterwards it still shows 30, and a warning says 30 replaces the earlier 10 for that league.

Setup runs on register, again when the leaderboard finishes loading, and again whenever MyLeagueView calls it before showing the panel. So one bad table entry will warn several times per visit. I accept that, since it only happens when the data is wrong. Rewards that are only water and gold, once each, produce no output at all. A test should feed a stub LeagueService with an extra currency and with a repeated type. It should then check that SetupBonus receives the same amounts as before and that a warning is logged. It should also check that a clean water-and-gold list logs nothing.

@@ -6,6 +6,7 @@
  * MyLeagueView before it shows this panel.
  */
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 using jalnemex.core.pools;
 using jalnemex.core.persistance;
@@ -73,6 +74,8 @@
 
 				var waterBonus = 0;
 				var goldBonus = 0;
+				var nextWaterSeen = false;
+				var nextGoldSeen = false;
 
 				for (var i = 0; i < tempNextPrices.Count; i++)
 				{
@@ -80,10 +83,19 @@
 					switch (item.Type)
 					{
 						case jalnemex.strategy.currency.CurrencyType.Water:
+							if (nextWaterSeen)
+								WarnRepeatedReward(nextLeagueName, item, waterBonus);
+							nextWaterSeen = true;
 							waterBonus = item.Amount;
 							break;
 						case jalnemex.strategy.currency.CurrencyType.Gold:
+							if (nextGoldSeen)
+								WarnRepeatedReward(nextLeagueName, item, goldBonus);
+							nextGoldSeen = true;
 							goldBonus = item.Amount;
+							break;
+						default:
+							WarnUnusedReward(nextLeagueName, item);
 							break;
 					}
 				}
@@ -107,16 +119,27 @@
 
 			var adjustedWater = 0;
 			var adjustedGold = 0;
+			var waterSeen = false;
+			var goldSeen = false;
 			for (var i = 0; i < tempPrices.Count; i++)
 			{
 				var item = tempPrices[i];
 				switch (item.Type)
 				{
 					case currency.CurrencyType.Water:
+						if (waterSeen)
+							WarnRepeatedReward(leagueName, item, adjustedWater);
+						waterSeen = true;
 						adjustedWater = item.Amount;
 						break;
 					case currency.CurrencyType.Gold:
+						if (goldSeen)
+							WarnRepeatedReward(leagueName, item, adjustedGold);
+						goldSeen = true;
 						adjustedGold = item.Amount;
+						break;
+					default:
+						WarnUnusedReward(leagueName, item);
 						break;
 				}
 			}
@@ -125,6 +148,19 @@
 			View.SetupBonus(adjustedWater, adjustedGold, false);
 
 			ListPool<Price>.Free(ref tempPrices);
+		}
+
+		// Only water and gold have labels on this panel; anything else in the adjusted rewards is
+		// left out of the display, so say so instead of dropping it silently.
+		private static void WarnUnusedReward(string leagueName, Price reward)
+		{
+			Debug.LogWarning(string.Format("MyLeagueTopMediator: reward {0} x{1} of league '{2}' has no label on the top panel and is not shown", reward.Type, reward.Amount, leagueName));
+		}
+
+		// The last entry of a type still wins, as before; this only reports the overwrite.
+		private static void WarnRepeatedReward(string leagueName, Price reward, int previousAmount)
+		{
+			Debug.LogWarning(string.Format("MyLeagueTopMediator: league '{0}' lists {1} more than once; {2} replaces the earlier {3}", leagueName, reward.Type, reward.Amount, previousAmount));
 		}
 
 		private void HandleLoadTop()
